Changing a riser's colour does not behave like changing its other properties. The colour is stored straight into the object, so the change skips the normal property mechanism, and the previous colour is not available for undo. Changing the label has the opposite flaw: listeners are told about one change twice. Both should behave like ordinary property changes: the old value can be restored, assigned areas are redrawn, and listeners get one notification per change. Creating a riser must still pick its first colour as today, without that choice becoming a separate undoable step.

The two properties that decide how a riser looks, Label and ColorInfo, handle a change in different ways, and each has a fault. The Label setter calls SetProperty and then calls RaisePropertyChangeAndMarkDirty("Label") itself. The ColorInfo setter never calls SetProperty: it writes the colorInfo field and calls OnRiserColorChanged. One reports too much, and the other skips the shared mechanism entirely.

The colour fault matters more. SetPropertyInternal is where a value is stored and the previous value is handed back, as its Label case does with returnValue. SetProperty itself belongs to the base class, but it probably validates, records the change for undo and then calls SetPropertyInternal. A setter that only overwrites the field gives that machinery nothing to record. The floor plan riser panel assigns SelectedRiser.ColorInfo when a new colour is chosen, so this concerns a change that a user makes.

Switching the setter to SetProperty is not enough on its own. SetPropertyInternal has no ColorInfo case today, so that name falls to the default branch and goes to base.SetPropertyInternal, which can hardly know about a private field of Riser. The colour would then probably either stay unchanged or fail in the base class. I therefore add a ColorInfo case that keeps the previous colorInfo as returnValue, stores the new one and runs the redraw and notification. Restoring an old colour through the same method then redraws the areas as well.

The label fault is visible once the setter is read together with the Label case. That case stores the label and calls OnRiserLabelChanged, which redraws the assigned areas and raises "Label". If SetProperty ends in SetPropertyInternal, the extra call in the setter raises "Label" a second time. The notification has to stay in the SetPropertyInternal path, because a restored label would probably never pass through the setter. So the call in the setter is the one to drop.

OnRiserLabelChanged and OnRiserColorChanged do the same two things and differ only in the property name they raise. With both properties on the same path, I prefer one private handler, OnAppearanceChanged, that takes the property name. It keeps the present order, so assigned areas are updated before listeners hear about the change. It also leaves a single place in this path where either notification is raised, which makes it harder to bring the duplicate back. Keeping two handlers would work too, but it would preserve two copies of a rule that should not diverge.

Creation needs separate care. UpdateColorInfo picks the least used colour and assigns it through the ColorInfo property, which is harmless today because the setter only writes the field and calls the handler. Once the setter goes through SetProperty, the same assignment could record an undo step for a riser that is still being built, and undoing it would leave the riser with no colour. I therefore assign the colorInfo field there and call the handler directly. That is exactly what the present setter does, so a new riser keeps its colour choice, its notification and its dirty mark.

Take a riser with colour A that is given colour B. Under the present lines the field becomes B, the areas are redrawn and "ColorInfo" is raised, but A is simply overwritten. Under the new lines SetPropertyInternal("ColorInfo", B) returns A, stores B, redraws and raises "ColorInfo" once. Passing A back to the same method restores the first colour and redraws again. For a label going from "NT" to "XY", the present lines raise "Label" once in the handler and once in the setter, whereas the new lines raise it only in the handler.

A few edge cases depend on the base class and still have to be checked. The colour panel picks its value with FirstOrDefault, so it can assign null. The cast to RiserColorInfo accepts null, but SetProperty must accept it too. If SetProperty ignores a value equal to the current one, choosing the same colour again would no longer force a redraw, which seems harmless because nothing has changed. Any rule that applies to property changes in general would now also apply to colour, and that is the intended effect.

Callers do not need to change. Both properties keep their names, types and accessors, and code that reads Label or ColorInfo, such as the cursor drawing for riser assignment, still gets the current values. The visible differences are that a colour change joins the normal property mechanism and that a label change notifies once. Someone who relied on the second "Label" notification would notice, but it carried no new information.

Tests should pin down both paths. One should set a colour, undo it, and check that the first colour is back and that assigned areas were redrawn both times. Another should count the notifications for a single label change and a single colour change, and expect one each. A third should create a riser and check that it has the least used colour and that the history holds no separate colour step. A direct call of SetPropertyInternal with "ColorInfo" should return the previous colour.

@@ -94,9 +94,9 @@
             set
             {
                 // The rules registered in the static constructor limit labels to one or two
-                // characters with no edge whitespace.
+                // characters with no edge whitespace. SetPropertyInternal redraws the assigned
+                // areas and raises the notification, so it is not raised again here.
                 this.SetProperty("Label", value);
-                this.RaisePropertyChangeAndMarkDirty("Label");
             }
         }
 
@@ -108,10 +108,10 @@
             get { return this.colorInfo; }
             set
             {
-                // Stores the colour directly, without SetProperty, then redraws the assigned areas
-                // and marks the riser dirty through OnRiserColorChanged.
-                this.colorInfo = value;
-                this.OnRiserColorChanged();
+                // Goes through SetProperty like the label, so the previous colour can be restored.
+                // SetPropertyInternal stores the colour, redraws the assigned areas and marks the
+                // riser dirty.
+                this.SetProperty("ColorInfo", value);
             }
         }
 
@@ -329,10 +329,18 @@
 
                 case "Label":
                     // A label change also redraws every assigned area and marks the riser dirty
-                    // through OnRiserLabelChanged.
+                    // through OnAppearanceChanged.
                     returnValue = this.label;
                     this.label = (string)propertyValue;
-                    this.OnRiserLabelChanged();
+                    this.OnAppearanceChanged("Label");
+                    break;
+
+                case "ColorInfo":
+                    // A colour change has the same effects as a label change, also when an earlier
+                    // colour is restored.
+                    returnValue = this.colorInfo;
+                    this.colorInfo = (RiserColorInfo)propertyValue;
+                    this.OnAppearanceChanged("ColorInfo");
                     break;
 
                 default:
@@ -344,23 +352,16 @@
         }
 
         /// <summary>
-        /// Called when Riser Label Changed.
-        /// </summary>
-        private void OnRiserLabelChanged()
+        /// Called when the Label or the ColorInfo of the riser changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnAppearanceChanged(string propertyName)
         {
             // Assigned areas are redrawn before the change notification is raised, so listeners
-            // see updated graphics.
+            // see updated graphics. The property setters leave the notification to this method,
+            // so that each change is reported once.
             this.AssignedGraphicalAreas.ForEach(area => area.UpdateGraphicalData(true));
-            this.RaisePropertyChangeAndMarkDirty("Label");
-        }
-
-        /// <summary>
-        /// Called when RiserColor property changed.
-        /// </summary>
-        private void OnRiserColorChanged()
-        {
-            this.AssignedGraphicalAreas.ForEach(area => area.UpdateGraphicalData(true));
-            this.RaisePropertyChangeAndMarkDirty("ColorInfo");
+            this.RaisePropertyChangeAndMarkDirty(propertyName);
         }
 
         /// <summary>
@@ -391,10 +392,13 @@
             // Orders the model's colour list by how many specified risers in the project already
             // use each colour, then takes the first. OrderBy is stable, so ties keep the model's
             // order: with colours A, B, C used 2, 0 and 0 times, B is picked. If the model lists
-            // no colours, FirstOrDefault yields null. Assigning through ColorInfo also redraws
-            // assigned areas and marks the riser dirty.
+            // no colours, FirstOrDefault yields null. The field is assigned directly, not through
+            // ColorInfo, because the first colour is part of creating the riser and must not
+            // become a property change of its own. OnAppearanceChanged still marks the riser
+            // dirty.
             var availableColourInfosStrictlyOrderedByCount = ModelInfoController.GetController().Instance.RiserColorInfos.OrderBy(info => Project.Fetch().ObservableRisers.Where(riser => !riser.IsUnspecifiedRiser).Count(item => item.colorInfo != null && item.colorInfo.Equals(info)));
-            this.ColorInfo = availableColourInfosStrictlyOrderedByCount.FirstOrDefault();
+            this.colorInfo = availableColourInfosStrictlyOrderedByCount.FirstOrDefault();
+            this.OnAppearanceChanged("ColorInfo");
         }
 
         /// <summary>
